The calendar import takes every entry of a user's calendar, however old. A calendar with many years of history fills the target with meetings nobody will open again. Whoever starts an import should be able to give an optional cutoff moment, so that entries already over before it are left out. A repeating entry stays if any of its dates falls on or after the cutoff, and an entry without a readable date stays too. The number left out should be available afterwards, separate from successes and failures. Without a cutoff, the import behaves as it does today.

ExportAppointment is the per-document filter: it gates, builds, saves and records the outcome. The reasons for saying no that its comment lists are a key rejected by ContinueMigration, an appointment that already exists, and a builder that returns null. None of them concerns when the entry takes place. Inside the try, the first question asked is DoesMigrationExist, and an entry that is not there yet goes straight on to be built. A meeting from many years ago is treated exactly like one from next week.

That is reasonable as a default, because a migration should not lose data unasked. What is missing is a way to ask for less. I add a nullable DateTime property, SkipEndedBefore, to the importer, with null meaning no limit. A property suits this better than another constructor parameter: the constructor keeps its signature, and code that does not know about the option compiles and imports as before. Reading the cutoff from the configuration object would be the other obvious route, but that means a new setting in a type outside this file, which is more than the need justifies.

The check belongs in ExportAppointment and not in the two Prepare methods. Those hand back an appointment or null, and a null is only logged there as something odd, so a deliberate omission would look the same as a document that could not be built. The filter is also the one point that the mailbox import and the resource import probably both pass through, so a single check there covers both kinds of calendar.

Within the filter I put it at the start of the try, ahead of DoesMigrationExist. Being inside the try matters, because reading items from a Notes document can fail, and such a failure should be handled the way a failing build is, probably as an error of that one entry, and not escape the filter. Coming before the existence check saves a lookup for entries nobody wants. The result object has been fetched by then, but it is simply not saved, which is also how the comment describes the already-exists case.

Deciding that an entry is over needs care with repeating entries. Judging by a single start or end would drop a weekly meeting that began long ago and still runs. Notes date items can hold several values, so I look at every value in StartDateTime, EndDateTime, CalendarDateTime and RepeatInstanceDates and take the latest. Reading more than one item errs on the side of keeping: an additional later date can only save an entry, never remove it. These names follow the usual Notes calendar form; whether a customised resource database uses them as well still has to be checked against real data.

Take a cutoff of 1 January 2020 at midnight and a meeting on 6 May 2019 from 9:00 to 10:00. Today it reaches DoesMigrationExist and, if it is new, is built. With the cutoff set, its latest date is 10:00 on 6 May 2019, which is earlier, so the filter returns false and PastEntriesSkipped goes up by one. A weekly meeting that starts on the same day but lists a last occurrence on 3 February 2020 has that later date as its latest, so it goes on to the existence check just as it does now.

The boundary is strict: an entry whose latest date equals the cutoff is kept, which matches the reading of "before". An entry in which no DateTime value is found is kept too, since an unreadable date is no proof of age. GetItemValue gives no DateTime for a missing item, so an absent RepeatInstanceDates on a plain meeting adds nothing and needs no separate test. The comparison uses the values as Notes hands them over, probably in the local time of the importing machine, and the property comment tells the caller to give the cutoff on the same terms.

Omitted entries should not vanish silently, nor should they count as successes or failures. I therefore keep a separate number, PastEntriesSkipped, readable from outside but set only by the importer. It runs over everything one importer processes and is not reset per database. Extending the shared statistics type would spread the change beyond this class for little gain.

The option should be set before the import starts. AppointId lives as long as the importer and receives each document key, so running the same importer again with a looser cutoff may find the earlier keys already known. The comment on the property says when to set it. The comment on ExportAppointment also has to mention the new reason for returning false, and the header of the file gets a sentence on the cutoff.

Tests should pin down the no-cutoff case first: an old entry still goes through and the count stays at zero. Then come a past single entry, a repeating entry whose last date is after the cutoff, one ending exactly at the cutoff, and one without dates. An entry that was imported earlier and now falls before the cutoff should return false and raise the count, while its saved appointment remains, because nothing here deletes.

@@ -3,7 +3,8 @@
  * the calendar view of each given database, or the configured view of a resource database. Each
  * accepted document becomes a saved InternalAppointment via AppointmentBuilder. ExportAppointment
  * is the per-document filter that gates, builds, saves and records the outcome, counting successes
- * and failures in the shared UserStatistics.
+ * and failures in the shared UserStatistics. An optional cutoff, SkipEndedBefore, leaves out the
+ * entries that were already over before it.
  */
 using System;
 using mireza.Common;
@@ -25,6 +26,22 @@
 	/// </summary>
 	private HybridSet<string> AppointId;
 
+	/// <summary>
+	/// Items holding the dates of a calendar entry. A repeating entry can list one value per
+	/// occurrence, so every value counts when the last date is looked for.
+	/// </summary>
+	private static readonly string[] DateItems = { "StartDateTime", "EndDateTime", "CalendarDateTime", "RepeatInstanceDates" };
+
+	/// <summary>
+	/// Entries whose last date lies before this moment are not imported; null, the default, imports
+	/// entries of any age. It is compared with the dates as Notes returns them, without conversion
+	/// between time zones, and should be set before the import starts.
+	/// </summary>
+	public DateTime? SkipEndedBefore { get; set; }
+
+	/// <summary>Number of entries this importer left out because of SkipEndedBefore.</summary>
+	public int PastEntriesSkipped { get; private set; }
+
 	public CalendarImporter(Configuration sys, NotesSession session, UserConfiguration users, UserStatistics stats, IImportMonitor monitorEntry) : base(sys)
 	{
 		_session = session;
@@ -103,8 +120,9 @@
 	/// <summary>
 	/// Returns true only when a new appointment was built and saved. Keys rejected by
 	/// ContinueMigration, keys whose appointment already exists (given code 201, but the result is
-	/// not saved), and builders returning null all yield false without changing counters. With a
-	/// null process the mailbox builder is used.
+	/// not saved), and builders returning null all yield false without changing counters. Entries
+	/// that were over before SkipEndedBefore yield false too and count only in PastEntriesSkipped.
+	/// With a null process the mailbox builder is used.
 	/// </summary>
 	public bool ExportAppointment(NotesDatabase db, NotesDocument note, string name, FieldValueGetter process)
 	{
@@ -120,6 +138,13 @@
 		bool migrate = false;
 		try
 		{
+			if (IsOverBeforeCutoff(note))
+			{
+				PastEntriesSkipped++;
+				Logger.Debug("Skipped past Cal Entry:" + uniqueId);
+				return false;
+			}
+
 			if (!DoesMigrationExist(uniqueId, _userId))
 			{
 				InternalAppointment appointment =
@@ -168,6 +193,38 @@
 	}
 
 	/// <summary>
+	/// True only when SkipEndedBefore is set and the last date of the entry lies before it. An entry
+	/// without a readable date is never treated as over.
+	/// </summary>
+	private bool IsOverBeforeCutoff(NotesDocument note)
+	{
+		if (SkipEndedBefore == null)
+			return false;
+
+		DateTime? last = GetLastDate(note);
+		return last != null && last < SkipEndedBefore;
+	}
+
+	private static DateTime? GetLastDate(NotesDocument note)
+	{
+		DateTime? last = null;
+		foreach (string item in DateItems)
+		{
+			// A missing item yields no DateTime value and so does not affect the result.
+			object values = note.GetItemValue(item);
+			if (!(values is Array list))
+				continue;
+
+			foreach (object value in list)
+			{
+				if (value is DateTime date && (last == null || date > last))
+					last = date;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// Existence is checked by the per-user key alone, through a new InternalAppointment used only
 	/// for its Exists call.
 	/// </summary>
